Several levels in this suite are won only by a complete combination: the right digit, the right button order, the mask turned with the items in order, every tile painted. The tests mostly play the right answer and one clearly wrong one, so a level that accepts a nearly right answer, or wins a step early, could still pass. Please cover the near misses for levels 359, 363, 369, 373 and 377, and check progress along the way in 377. All existing checks must stay, and the levels themselves must not change.

The common pattern in these tests is to play the winning input and finish with AssertWon. That proves the right answer is accepted, but it says little about what else is accepted. For a level whose answer is a combination, the interesting mistake is a check that is too generous: one that looks at the set of buttons instead of their order, or at one condition instead of two. I want each of the five levels to meet an answer that is almost right and to refuse it.

Level 369 shows the gap best. Its test enters 0, 1, 2, 3, which is refused, and then 1, 3, 2, 0, which opens it. Those two agree only in the third position. A level that compared just the first two buttons would refuse the first code and accept the second, so it would pass today. With 1, 3, 0, 2 that same level would open, and the new case would fail on the wrongPrefab count.

So I give level 369 four more codes, each using the same four buttons. 1, 3, 0, 2 swaps the last two, 1, 2, 3, 0 swaps the middle two, 3, 1, 2, 0 swaps the first two, and 0, 2, 3, 1 is the answer reversed. Each expects exactly one wrongPrefab mark, every button back on buttonUp, item2 still hidden, and no correctPrefab mark 1.6 s later.

I make these separate theory cases and do not chain them inside the winning test. A fresh level per code means the expected mark count is always one, and I do not have to assume how marks accumulate or how long they live. A failure also names the exact code that slipped through. The cost is that the setup is needed twice, so it moves into a private method that both tests call, with the same buttons, labels and hidden item2 as now.

For level 359 the winning entry is button 6. One wrong digit is a thin sample of ten, and a faulty comparison such as "at least 6" would get past a check on 5 alone. The new theory presses each of the remaining eight digits on its own level. It expects one wrongIconPrefab mark, an empty input field and no correctPrefab mark after the wait. With digit 7, that faulty comparison would win, and the new case would catch it.

The bubble plays no part in refusing a digit, so the new level 359 cases open the level without one and only set maxLength to 1, which makes every press a complete entry. I am inferring that the level runs without a bubble; it probably does, since the bubble is a separate component, but that is the first thing to confirm when the cases run.

Level 363 has a quieter hole. After five drags and a 3 s pause the test checks only that count is 0. If five drags were enough to set the cola off and count returned to 0 anyway, that assertion would still hold. The later check that exp is active after six drags would then be satisfied by the earlier explosion. Asserting that exp is hidden and that no correctPrefab mark exists before the six drags start closes this, and makes the later assertion mean what it appears to mean.

Level 373 needs two conditions at once: the items in order and the mask turned. The present test orders the items first, sees no win, and then turns the mask. That covers items without the mask, but nothing covers the mask without the items. A level that ignored the items and looked only at the mask would behave identically in that sequence, because the mask comes last.

The new cases turn the mask with the items untouched, and again after only the first of the two drops, which moves item 0 to (0, 300). I include the second because it is the true near miss. It rests on both drops being necessary, which the winning sequence strongly suggests, since it would have little reason to make the second one otherwise. If that turns out to be false, the case will say so at once.

To reuse the two-finger gesture I turn it into a private method that takes the level, and the opening of the scene into another. The check that the mask ends at 180 degrees stays with the gesture. That matters for the negative cases: if the turn silently failed, the absence of a win would prove nothing, so each of them has to establish that the mask really was turned.

In level 377 the comments say which tiles every stroke paints, but for the brush's path the code checks only brushIndex, and only twice. A brush that reached the right place while skipping a tile, or a level that won before the grid was full, would not be pinned to the step where it went wrong. Tile 3 is the only one that starts active, so I read painted as active and compare the full list of active tiles after the strokes.

The expected lists follow from the grid. Down 3 from tile 3 gives 3, 7, 11 and 15. Left and up bring in 14, 13, 12 and then 8, 4, 0. The blocked swipe to the right adds 1 and must not add 2, where the bucket stands. Down from 1 adds 5, 9 and 13, of which 13 is already painted. Thirteen tiles are then active, and 2, 6 and 10 remain for the last stroke.

Before that last stroke I also check that brushIndex is 14 and that no correctPrefab mark exists. Tile 14 is painted already, so the list alone could not tell whether the brush had moved there. With three tiles missing this is the near miss for this level. A win triggered by visiting the four corners, for instance, would show itself here, whereas today only the final AssertWon looks at the mark.

The wait of 1.6 s before checking for no win is the one these tests already use, because a win may be reported with some delay. I leave it out in levels 363 and 377, where the preceding pauses already give time for most of that delay and the check guards the step that follows. Every existing assertion stays in place, and the winning sequences keep their inputs, order and pauses, so anything that fails today should still fail.

@@ -154,6 +154,27 @@
         AssertWon(359);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Level359EveryOtherDigitIsRefused(int digit)
+    {
+        // 6 is the number, and the test above already refuses 5. Each digit left gets its own
+        // level, so exactly one wrongIconPrefab mark is expected.
+        var level = OpenLevel<Level359>(359, l => l.maxLength = 1, ("numpadButtons", 10));
+        Click(level.numpadButtons[digit]);
+        Assert.Equal(1, Marks("wrongIconPrefab"));
+        Assert.Equal("", level.inputField.text);
+        EngineHost.RunSeconds(1.6f);
+        Assert.Equal(0, Marks("correctPrefab"));
+    }
+
     [Fact]
     public void Level360HoldingThreeSecondsWins()
     {
@@ -219,6 +240,8 @@
         for (int i = 0; i < 5; i++) Drag(level.cola, new Vector2(0, i % 2 == 0 ? -80 : -30), 2);
         EngineHost.RunSeconds(3);
         Assert.Equal(0, level.count);
+        Assert.False(level.exp.gameObject.activeSelf);
+        Assert.Equal(0, Marks("correctPrefab"));
         // Six drags, starting at -30, show exp. _InternalExploded is then called directly, which
         // shows items2.
         for (int i = 0; i < 6; i++) Drag(level.cola, new Vector2(0, i % 2 == 0 ? -30 : -80), 2);
@@ -316,15 +339,38 @@
         AssertWon(368);
     }
 
-    [Fact]
-    public void Level369TheCodeOneThreeTwoZeroOpensIt()
-    {
-        var level = OpenLevel<Level369>(369, l =>
+    private Level369 OpenLevel369()
+    {
+        return OpenLevel<Level369>(369, l =>
         {
             // Each button gets an Image and a label child.
             foreach (var b in l.btns) { b.gameObject.AddComponent<Image>(); SceneObjects.Child(b.transform, "label"); }
             l.item2.SetActive(false);
         }, ("btns", 4));
+    }
+
+    // The code is 1, 3, 2, 0. These swap its last two, middle two and first two buttons, and the
+    // last one is the code reversed.
+    [Theory]
+    [InlineData(1, 3, 0, 2)]
+    [InlineData(1, 2, 3, 0)]
+    [InlineData(3, 1, 2, 0)]
+    [InlineData(0, 2, 3, 1)]
+    public void Level369TheSameButtonsInAnotherOrderAreRefused(int first, int second, int third, int fourth)
+    {
+        var level = OpenLevel369();
+        foreach (var i in new[] { first, second, third, fourth }) PointerDown(level.btns[i]);
+        Assert.Equal(1, Marks("wrongPrefab"));
+        Assert.All(level.btns, b => Assert.Same(level.buttonUp, b.GetComponent<Image>().sprite));
+        Assert.False(level.item2.activeSelf);
+        EngineHost.RunSeconds(1.6f);
+        Assert.Equal(0, Marks("correctPrefab"));
+    }
+
+    [Fact]
+    public void Level369TheCodeOneThreeTwoZeroOpensIt()
+    {
+        var level = OpenLevel369();
         // Pressing 0, 1, 2, 3 records a wrongPrefab mark and returns button 0 to buttonUp. The
         // order 1, 3, 2, 0 shows item2.
         foreach (var i in new[] { 0, 1, 2, 3 }) PointerDown(level.btns[i]);
@@ -415,8 +461,7 @@
         AssertWon(372);
     }
 
-    [Fact]
-    public void Level373TheMaskTurnedAndTheItemsInOrderWin()
+    private Level373 OpenLevel373()
     {
         Level373 level = null;
         OpenLevel<Level373>(373, () =>
@@ -430,6 +475,13 @@
                 l.mask.gameObject.AddComponent<DraggableItemV2>();
             }, ("items", 5));
         });
+        return level;
+    }
+
+    [Fact]
+    public void Level373TheMaskTurnedAndTheItemsInOrderWin()
+    {
+        var level = OpenLevel373();
         // Item 0 is dropped on item 2's spot and item 1 on item 4's. Neither drop gives a
         // correctPrefab mark.
         Drag(level.items[0], new Vector2(0, 300), 1);
@@ -438,6 +490,29 @@
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(0, Marks("correctPrefab"));
 
+        TurnMask(level);
+        AssertWon(373);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level373TheMaskTurnedWithTheItemsOutOfOrderIsNotEnough(bool firstDrop)
+    {
+        var level = OpenLevel373();
+        // The items stay as they start, or get only the first of the two drops they need.
+        if (firstDrop)
+        {
+            Drag(level.items[0], new Vector2(0, 300), 1);
+            EngineHost.RunSeconds(0.6f);
+        }
+        TurnMask(level);
+        EngineHost.RunSeconds(1.6f);
+        Assert.Equal(0, Marks("correctPrefab"));
+    }
+
+    private void TurnMask(Level373 level)
+    {
         // One touch stays at (300, 300). The other starts at (100, 0) and steps about 45 degrees
         // at a time on a radius of 100 around the origin, ending near (-100, 0), half a turn in
         // all.
@@ -453,7 +528,6 @@
         EngineHost.SetTouches();
         EngineHost.Frame();
         Assert.Equal(180, level.mask.transform.localEulerAngles.z, 1);
-        AssertWon(373);
     }
 
     [Fact]
@@ -498,24 +572,34 @@
         // way, or parks off the grid when given -1.
         void Move(char d, int tiles) { Swipe(level.brush, dirs[d] * 100); EngineHost.RunSeconds(tiles + 0.1f); }
         void Bucket(int tile) => Drag(level.bucket, tile < 0 ? new Vector2(0, -600) : (Vector2)level.items[tile].position + new Vector2(10, 10));
+        // Painted compares the active tiles, in index order, with those expected so far.
+        void Painted(params int[] tiles) => Assert.Equal(tiles, Enumerable.Range(0, 16).Where(i => level.items[i].gameObject.activeSelf));
         // Down 3 paints tiles 7, 11 and 15. Left 3 then paints 14, 13 and 12, and up 3 paints 8, 4
         // and 0.
         Move('D', 3);
         Assert.Equal(15, level.brushIndex);
+        Painted(3, 7, 11, 15);
         Move('L', 3);
+        Painted(3, 7, 11, 12, 13, 14, 15);
         Move('U', 3);
+        Painted(0, 3, 4, 7, 8, 11, 12, 13, 14, 15);
         // With the bucket on tile 2, a swipe to the right from tile 0 stops at 1.
         Bucket(2);
         Assert.Equal(2, level.bucketIndex);
         Move('R', 1);
         Assert.Equal(1, level.brushIndex);
+        Painted(0, 1, 3, 4, 7, 8, 11, 12, 13, 14, 15);
         Bucket(-1);
         // Down from tile 1 passes 5, 9 and 13. With the bucket on 15, a swipe to the right from 13
         // stops at 14.
         Move('D', 3);
+        Painted(0, 1, 3, 4, 5, 7, 8, 9, 11, 12, 13, 14, 15);
         Bucket(15);
         Move('R', 1);
+        Assert.Equal(14, level.brushIndex);
         Bucket(-1);
+        // Three tiles short of the full grid there is no win yet.
+        Assert.Equal(0, Marks("correctPrefab"));
         // Up from tile 14 paints 10, 6 and 2, the last three unpainted tiles.
         Swipe(level.brush, Vector2.up * 100);
         AssertWon(377);
